Saving active passes fails outright when the local store already holds more than one row for the same pass Id under a phone number. Loading the stored passes into the lookup map throws on the repeated key, so the fresh server passes are never written. Because the bad rows stay in place, every later refresh fails the same way and the cache stays stale for good. A repeated Id should no longer block the update, and the merge should still never raise a ride count above the lowest one already stored for that pass.

Today the stored passes for the phone are turned into a map with `ToDictionary(x => x.Id)`. That call throws an `ArgumentException` as soon as two rows share an Id. Nothing in `GetOldActivePassesMap` catches it, so `Update` stops before `SaveActualPasses` runs. The stored data is exactly what caused the throw, and it only changes when a save succeeds. So the failure repeats on every call to `Update` for that phone number until someone clears the table by hand.

I don't know for certain how a repeated Id gets into the store. Probably the server lists the same pass twice, or an earlier write happened without a proper key, and `UpdateAll` persisted both rows. Stopping that at the source would mean changing what gets written, or the repository's storage format. Both sit outside this class, and saved data may depend on them. What this class can do is read such data without falling over. That also covers stores that are already in this state on devices today.

I want to build the map by hand. I walk the stored rows, and when an Id is already present I keep one of the two rows rather than throwing. The choice between them should follow the rule this class already applies between stored and server passes: the smaller count wins, and a null count carries no information. So the helper returns the other row when one side's `RemainingTravelCount` is null. When both have values it returns the row with the smaller count. With that choice the merge keeps its promise of never raising a count above any stored value for the pass. Simply keeping the first or last row, or swapping in `GroupBy(...).First()`, would pick a row by storage order. That could let a stale higher count win over a lower one for no reason.

Edge cases. If all duplicate rows have null counts, the helper returns one of them with a null count. The merge then leaves the server value alone, as it already does for a null on either side. If there are no duplicates, each Id is added once and the map holds the same entries `ToDictionary` produced, so the `oldPassesMap.Count == 0` early return still works. I also move the cancellation check to just after the awaited read and before the map is built. The read is the only slow step, and checking right after it returns is what the existing comment describes. The header comment needs one more sentence about duplicates. The comment inside the merge loop stays true as it is.

Example one: the store holds Id 7 with count 4 and Id 7 with count 2, and the server sends Id 7 with count 5. Now `ToDictionary` throws, and nothing is saved on this call or any later one. With the new code the map keeps the row with count 2, and the merge sets the new pass to `Math.Min(2, 5)`, which is 2, and saves it. Example two: the store holds Id 7 with a null count and Id 7 with count 3, and the server sends 5. Now this also throws. Afterwards the row with 3 is kept and 3 is saved. A store holding a single null row for Id 7 still lets the server's 5 through unchanged.

`System.Linq` stays imported. No caller-facing signature changes: `Update` keeps its parameters, and callers that build the class with a repository or resolve it through the container are unaffected. The only difference a caller can observe is that `Update` now completes, where before it threw on repeated stored Ids.

Tests should seed the repository with two rows sharing an Id and different counts. They should check that `Update` completes and saves the lower count when the server's count is higher. They should pin the null-versus-value case in both storage orders, so the helper is shown not to depend on which row comes first. And they should confirm that a store without duplicates gives the same saved counts as before.

@@ -1,6 +1,7 @@
 /*
  * Saves freshly fetched active passes for a phone number after merging in ride counts from the
- * copies already stored. Update loads the stored passes for that phone into a map keyed by Id.
+ * copies already stored. Update loads the stored passes for that phone into a map keyed by Id;
+ * if the store repeats an Id, the copy with the lowest known count is used instead of failing.
  * Where a pass has a RemainingTravelCount on both sides, it lowers the new count to the stored
  * one. It then writes every new pass through the repository.
  */
@@ -31,9 +32,18 @@
 
         private async Task<Dictionary<int, ActivePass>> GetOldActivePassesMap(string phoneNumber, CancellationToken cancel)
         {
-            var oldPassesMap = (await _rep.ActivePasses.ByPhone(phoneNumber)).ToDictionary(x => x.Id);
+            var oldPasses = await _rep.ActivePasses.ByPhone(phoneNumber);
             // The repository read takes no token, so cancellation is checked once it returns.
             cancel.ThrowIfCancellationRequested();
+            var oldPassesMap = new Dictionary<int, ActivePass>();
+            foreach (var oldPass in oldPasses)
+            {
+                // Stored rows may repeat an Id. Throwing here would block every later save and
+                // keep the bad rows forever, so duplicates collapse to the lowest known count.
+                oldPassesMap[oldPass.Id] = oldPassesMap.TryGetValue(oldPass.Id, out var kept)
+                    ? PickLowerCount(kept, oldPass)
+                    : oldPass;
+            }
             return oldPassesMap;
         }
 
@@ -55,6 +65,16 @@
             }
         }
 
+        private static ActivePass PickLowerCount(ActivePass first, ActivePass second)
+        {
+            // A null count carries no information, so the other copy is preferred.
+            if (first.RemainingTravelCount == null)
+                return second;
+            if (second.RemainingTravelCount == null)
+                return first;
+            return second.RemainingTravelCount.Value < first.RemainingTravelCount.Value ? second : first;
+        }
+
         private Task SaveActualPasses(IEnumerable<ActivePass> actualPasses, CancellationToken cancel)
         {
             return _rep.ActivePasses.UpdateAll(actualPasses, cancel);
